HEAD requests do not work for anything the web server serves. Generated pages, scale data and static files all have their body written to the response whatever the method is, but a HEAD response must not carry one and HttpListener refuses the bytes. A client that only wants to check the type or size of a resource gets a failure instead of headers.

A HEAD request should complete normally with the same content type and content length that a GET for the same resource would give, and with no body. Responses to GET and other methods must stay as they are.

All three request handlers finish in the same way. They have a byte buffer, set ContentType and ContentLength64 on the response, take OutputStream, write the whole buffer and close the stream. None of them looks at request.HttpMethod on the way, so a HEAD request goes through exactly the same steps as a GET.

That is the cause of the problem. HTTP says a response to HEAD has headers only, and HttpListener enforces it: for a HEAD request the response stream accepts zero body bytes, whatever ContentLength64 says. A non-empty Write on that stream therefore throws a ProtocolViolationException. The Close that follows is never reached, and the exception goes to the catch around the handler body. From there the client probably sees a server error, for a resource that a GET would deliver without trouble.

Take a HEAD for a text file of 1200 bytes. Today ContentLength64 becomes 1200, then Write is asked to send 1200 bytes where none are allowed, and it throws. With the method taken into account, ContentLength64 is still 1200, the write is skipped, and closing the stream sends the headers and completes the response. A GET for the same file sets 1200, writes 1200 bytes and closes, both before and after.

The second case worth working through is a generated page, because its length depends on the encoding. If Process returns just "é", the UTF-8 buffer holds 2 bytes. A GET declares 2 and sends 2. A HEAD should declare 2 as well and send nothing. That is why I still run the generator and encode its result for HEAD: the length is only known once the page exists, and leaving it out or reporting 0 would make HEAD disagree with GET. The same goes for the scale data, although there the figure can of course differ between two requests if the data moves in between.

I could put the same condition around the Write in each handler, but the rule would then stand three times, and the next handler someone adds would probably miss it. The five closing steps are already identical in all three places, so I prefer to give them one home, a private SendResponse that takes the request, the response, the buffer and the mime type. Each handler keeps the part that is its own, which is producing the bytes. Answering HEAD earlier, before a handler is chosen, is less attractive, since the content type and length would have to be worked out a second time there.

For static files I could take the length from the file information and skip reading the contents on HEAD. That saves some I/O, but it makes a separate path whose length could drift from what GET sends, and the whole file is read into one buffer anyway. I leave the read alone and keep a single source for the length, which is buffer.Length.

The comparison is an exact match against "HEAD". Method names are case-sensitive in HTTP, so a lower-case "head" is not the same method and should not get special treatment. An empty buffer probably causes no trouble today, as there are no bytes to refuse, and it stays simple: the length is 0 and a HEAD just closes the stream. The stream must be closed in either case, because that is what completes the response, so only the Write sits under the condition. The handlers' signatures already carry the request, so nothing changes for whoever calls them, and failures while sending still surface inside the same try blocks.

A test should start the server on a free port and send GET and HEAD for a static file, for an .asp page and for a .dat request. For the first two it should compare content type and content length between the methods and check that the HEAD body is empty. A page containing a non-ASCII character is useful there, to pin the length to bytes. For the .dat request I would check success, the text/plain type and the empty body, as the length may move.

@@ -212,14 +212,7 @@
 					(IPageGenerator) m_kernel.Resolve("PageGenerator", typeof(IPageGenerator), arguments);
 				string responseString = pageGeneratorInstance.Process();
 				byte[] buffer = System.Text.Encoding.UTF8.GetBytes( responseString );
-				response.ContentType = outputMimeType; 
-				// The length is the UTF-8 byte count rather than the character count, so "é"
-				// counts as 2.
-				response.ContentLength64 = buffer.Length;
-				System.IO.Stream output = response.OutputStream;
-				output.Write( buffer, 0, buffer.Length );
-				// Closing the output stream completes the response sent to the client.
-				output.Close();
+				SendResponse( request, response, buffer, outputMimeType );
 			}
 			catch(Exception e)
 			{
@@ -248,11 +241,7 @@
 					(IPageGenerator) m_kernel.Resolve("ScaleDataPageGenerator", typeof(IPageGenerator), arguments);
 				string responseString = pageGeneratorInstance.Process();
 				byte[] buffer = System.Text.Encoding.UTF8.GetBytes( responseString );
-				response.ContentType = outputMimeType; 
-				response.ContentLength64 = buffer.Length;
-				System.IO.Stream output = response.OutputStream;
-				output.Write( buffer, 0, buffer.Length );
-				output.Close();
+				SendResponse( request, response, buffer, outputMimeType );
 			}
 			catch(Exception e)
 			{
@@ -284,11 +273,7 @@
 						// The whole file is read into one buffer, its size taken from FileInfo and
 						// cast to int.
 						byte[] buffer = binaryReader.ReadBytes((int)fileSize);
-						response.ContentType = outputMimeType; 
-						response.ContentLength64 = buffer.Length;
-						System.IO.Stream output = response.OutputStream;
-						output.Write( buffer, 0, buffer.Length );
-						output.Close();
+						SendResponse( request, response, buffer, outputMimeType );
 					}
 				}
 			}
@@ -302,6 +287,30 @@
 			{
 				if (m_logger.IsInfoEnabled){m_logger.Info("Exiting ProcessStaticRequest");}
 			}
+		}
+
+		/// <summary>
+		/// Completes a response with the given body. A HEAD request gets the same headers as a
+		/// GET, but no body.
+		/// </summary>
+		private static void SendResponse(	System.Net.HttpListenerRequest request,
+											System.Net.HttpListenerResponse response,
+											byte[] buffer,
+											string outputMimeType
+											)
+		{
+			response.ContentType = outputMimeType;
+			// The length is the byte count rather than the character count, so "é" sent as
+			// UTF-8 counts as 2.
+			response.ContentLength64 = buffer.Length;
+			System.IO.Stream output = response.OutputStream;
+			// HttpListener throws if any body bytes are written in answer to a HEAD request.
+			if (request.HttpMethod != "HEAD")
+			{
+				output.Write( buffer, 0, buffer.Length );
+			}
+			// Closing the output stream completes the response sent to the client.
+			output.Close();
 		}
 
 		#endregion
